VideoModel can hand out the wrong picture after its FileName changes. The thumbnail and still-image paths follow the new name at once, but ThumbnailBytes and StillImageBytes keep returning whatever was loaded under the old name for as long as the model lives. Both should return the image that belongs to the current FileName, or null if that file is missing when it is read. Thumbnail bytes that a caller has assigned must survive a name change, and assigning null must still fall back to the file. An unchanged name should not cause repeated file reads.

The model treats the thumbnail and the still image as files that sit beside the video, with names derived from the video file name. FileName is not buffered: its setter writes to the document's S3FileName, and the comment there says that Path and the derived names change as soon as it is set. So the question of which image belongs to this video can have a new answer at any moment in the life of a model.

The two byte properties do not take part in that. Each getter checks whether its own field is null, calls GetImageBytes with the current path if so, and returns the field. Once the field holds something, the path is never looked at again. The cache remembers the bytes but not where they came from, and that missing piece of knowledge is the cause of the problem.

Take a model whose FileName is "clip.mp4", with clip_TN.jpg present on disk. The first get of ThumbnailBytes reads that file and keeps the result. Now FileName becomes "tour.mp4". ThumbnailPath points to tour_TN.jpg, yet ThumbnailBytes still returns the bytes of clip_TN.jpg, because _thumbnailBytes is not null. The name and the picture contradict each other, and nothing signals it to the caller.

With the new behaviour the same sequence ends differently. The second get compares the path the bytes were read from with the current path, finds that they differ, and reads tour_TN.jpg. If that file exists, its bytes come back; if it does not, the result is null. StillImageBytes has the same flaw today and follows the same rule afterwards.

The simplest cure looks like clearing both fields in the FileName setter, but that would be wrong for the thumbnail. ThumbnailBytes has a setter of its own, and MediaModelCreator uses it to hand over a thumbnail built from image bytes. If a name were set after such an assignment, clearing would throw away bytes that may not exist on disk yet. The setter cannot tell the two situations apart, since both leave the same field filled.

There are therefore three states to keep apart: nothing held, bytes read from a known path, and bytes assigned by a caller. I record the path next to the bytes and leave it null for assigned bytes. That one extra value separates the states without a flag that could drift out of step with the data, and it lets the check happen on the get instead of having every route that changes the name remember to invalidate something.

Both images need this rule, and writing it out twice inside two getters is how one of them would eventually go astray. I prefer a small private class, DerivedImage, that holds the bytes, the path they were read from, and the rule. The model keeps one instance for the thumbnail and one for the still image, and the public properties shrink to a call each. Their names and types stay as they are, so existing callers compile as before.

DerivedImage receives the path as a function and not as a string. The constructor runs once, while the name can change later, so a captured string would bring back the very staleness I want to remove. It also receives GetImageBytes as its reader, so file access still goes through the same method as today, and the nested class needs to know nothing about the file system or the attachments folder.

Assigned bytes deserve care in the order of the checks. Today a get after an assignment returns the field without building a path at all. I keep that by returning assigned bytes before the path function is called. A model that has been given a thumbnail thus behaves as it does now, even if its path could not be built for some reason. Only bytes that came from a file are measured against the current path.

Assigning null has a meaning today as well: the field becomes empty, and the next get goes to the file. Assign stores the null and clears the remembered path, so the next get finds no bytes and reads from the current path. A missing file also keeps its present treatment. The result stays null, and the following get tries again, which matters when the image is written to ThumbnailPath after someone has already asked for it.

A new file name does not always mean a new image path. Going from "clip.mp4" to "clip.mov" should leave the thumbnail name at clip_TN.jpg, as the derived name replaces the video extension. Because I compare paths and not video names, such a change costs no second read. The comparison is ordinal. A change in letter case only therefore leads to one additional read, which is harmless, whereas ignoring case could return the wrong file on a file system that distinguishes it.

If reading under the new path throws, the exception reaches the caller as a failed first read does now. The bytes and the remembered path are only replaced after the read returns, so the old path is still on record and the next get tries the new file again. The stale picture is not served in between. The price of all this is one path lookup per get for bytes that came from disk, which is small next to loading an image.

Some things I deliberately leave alone. Setting FileName renames nothing on disk, so a caller who wants the picture to carry over still has to move the file, and I say so in the comment on the setter. An image overwritten in place under an unchanged name is not noticed after it has been read, just as today. The file header describes the lazy reading, so it has to mention the renewed read and the exception for assigned thumbnails.

A test with a mock file system should pin down the rename for both properties: two different images, a get, a new name, and a get that returns the second image. It should also cover a new name without a file giving null and then the bytes once the file appears, an assigned thumbnail surviving a new name, null returning to the file, and an unchanged name returning the same array instance on two gets, which shows that no second read takes place.

@@ -3,8 +3,9 @@
  * and ProjectID write straight through to the document. DateTaken, TakenBy, Description and Name
  * are buffered copies that reach the document only through SaveDataFields. Paths and the thumbnail
  * and still-image names are derived from the video file name under the attachments folder. Image
- * bytes are read lazily from those paths. IsDirty starts true, so the first Save queues an upload,
- * and setting Bytes marks the model dirty again.
+ * bytes are read lazily from those paths, and read again once a new video file name changes the
+ * path; thumbnail bytes assigned by a caller are kept instead. IsDirty starts true, so the first
+ * Save queues an upload, and setting Bytes marks the model dirty again.
  */
 using System;
 using Core.Sys;
@@ -28,8 +29,8 @@
         private readonly string _attachmentsPath;
         private readonly IEstimateSaver _estimateSaver;
         private byte[] _videoBytes;
-        private byte[] _thumbnailBytes;
-        private byte[] _stillImageBytes;
+        private readonly DerivedImage _thumbnail;
+        private readonly DerivedImage _stillImage;
         #endregion
 
         #region Init
@@ -45,6 +46,10 @@
             _fileSystem = fileSystem;
             _attachmentsPath = attachmentsPath;
             _estimateSaver = estimateSaver;
+
+            // The paths are passed as lookups, not values, because FileName can change at any time.
+            _thumbnail = new DerivedImage(() => ThumbnailPath, GetImageBytes);
+            _stillImage = new DerivedImage(() => StillImagePath, GetImageBytes);
 
             IsDirty = true; //Give it an initial push to S3
             
@@ -93,32 +98,20 @@
                 IsDirty = true;
             }
         }
+        /// <summary>
+        /// The bytes last assigned here or, failing that, those of the thumbnail file that belongs
+        /// to the current FileName. Null if that file is missing when it is read.
+        /// </summary>
         public byte[] ThumbnailBytes
         {
-            get
-            {
-                // A missing file leaves the cache null, so the read is retried on the next get.
-                if (_thumbnailBytes == null)
-                {
-                    _thumbnailBytes = GetImageBytes(ThumbnailPath);
-                }
-
-                return _thumbnailBytes;
-            }
-            set { _thumbnailBytes = value; }
-        }
-        public byte[] StillImageBytes
-        {
-            get
-            {
-                if (_stillImageBytes == null)
-                {
-                    _stillImageBytes = GetImageBytes(StillImagePath);
-                }
-
-                return _stillImageBytes;
-            }
-        }
+            get { return _thumbnail.GetBytes(); }
+            set { _thumbnail.Assign(value); }
+        }
+        /// <summary>
+        /// The bytes of the still image file that belongs to the current FileName. Null if that
+        /// file is missing when it is read.
+        /// </summary>
+        public byte[] StillImageBytes => _stillImage.GetBytes();
         public XWDateTime DateTaken { get; set; }
         public string TakenBy { get; set; }
         public string Description { get; set; }
@@ -126,7 +119,8 @@
         public string FileName
         {
             // Writes straight through to the document, so Path and the derived names change as
-            // soon as this is set.
+            // soon as this is set. Image bytes read from disk follow on their next get, but no
+            // file on disk is renamed.
             get { return _video.S3FileName; }
             set { _video.S3FileName = value; }
         }
@@ -214,6 +208,56 @@
             estimateQueueManager.Enqueue(queueItem);
         }
         #endregion
+        #region Private Types
+        /// <summary>
+        /// Holds the bytes of one image whose path is derived from the video file name, and
+        /// remembers whether they were assigned or read, and from which path.
+        /// </summary>
+        private sealed class DerivedImage
+        {
+            private readonly Func<string> _currentPath;
+            private readonly Func<string, byte[]> _readFile;
+            private byte[] _bytes;
+            // Null when the bytes were assigned by a caller or nothing has been read yet.
+            private string _readFromPath;
+
+            public DerivedImage(Func<string> currentPath, Func<string, byte[]> readFile)
+            {
+                _currentPath = currentPath;
+                _readFile = readFile;
+            }
+
+            public byte[] GetBytes()
+            {
+                // Assigned bytes do not come from a file, so a new video file name leaves them
+                // alone and the path is not looked up.
+                if (_bytes != null && _readFromPath == null)
+                {
+                    return _bytes;
+                }
+
+                var path = _currentPath();
+                var pathChanged = !string.Equals(_readFromPath, path, StringComparison.Ordinal);
+
+                // A missing file leaves the bytes null, so the read is retried on the next get.
+                if (_bytes == null || pathChanged)
+                {
+                    _bytes = _readFile(path);
+                    _readFromPath = path;
+                }
+
+                return _bytes;
+            }
+
+            public void Assign(byte[] bytes)
+            {
+                // Assigning null goes back to the file on the next get.
+                _bytes = bytes;
+                _readFromPath = null;
+            }
+        }
+        #endregion
+
         #region Public Static Methods
         public static string DetermineThumbnailFileName(string videoFileName)
         {
